The boss rocket always turns toward the spot where the player is standing at that moment. A player who keeps moving sideways is therefore always chased from behind, and the rocket's growing turn rate does little to make it a threat.

Rockets should head for where the player is going to be, judged from how the player has been moving. They must never turn away from a player charging at them, or swerve wildly when the player suddenly jumps position. How far ahead they look should be tunable per rocket, with a setting that gives today's straight chase. Launchers should need no changes.

The heading in FixedUpdate comes from one expression: a LookRotation over the offset between the rocket's position and playerGo's position, with x and y of the result then zeroed. That offset knows only where playerGo is during this physics step. Nothing in it reflects movement, so for a target crossing the rocket's path the desired heading is always a little out of date. The turn rate, a Slerp factor that starts at 2.5 and grows to 40, only makes the rocket follow that late heading more tightly.

The fix belongs in the point being aimed at, not in the turn rate. Raising the turn rate would bring the rocket onto the line to the player sooner, but it would still be the line to the current position. If I swap playerGo's position for a predicted one inside the same expression, the zeroing of x and y and everything built on the resulting rotation can stay as they are.

To predict, I need the player's velocity. Reading a Rigidbody2D from playerGo is tempting, since the rocket has one itself, but it assumes the player is driven by physics velocity, which I would have to check. Comparing playerGo's position with its position one step earlier works however it is moved. The weakness is noise: if the player moves in Update, some physics steps see no movement and others see a double share. So I blend each measurement into a running velocity at a rate of 10 per second, which at a 0.02 step is a fifth of the way each time.

The look-ahead time is the distance divided by MissileSpeed, a rough flight time, capped by a public MaxLeadTime of 0.5 seconds. Using distance means the lead shrinks as the rocket closes in, so the aim settles onto the player instead of staying a fixed stretch in front. I don't solve the exact intercept equation: the rocket re-aims every step, so a rough estimate corrects itself, and the exact form needs special cases when no intercept exists. A MaxLeadTime of 0 makes the lead zero and gives exactly the present aim point.

Take a rocket at (0, 0) with MissileSpeed 20 and a player at (0, 20) who has been moving right at 10 units per second long enough for the blend to settle. Today the aim is (0, 20), straight up. With the lead, the flight time is 1 second, capped to 0.5, so the aim becomes (5, 20), about 14 degrees to the right. If the same player is at (0, 4), the flight time is 0.2 and the aim is (2, 4), where today it would be (0, 4).

A fast player moving toward the rocket is the dangerous case. At 4 units away and closing at 30 units per second, an unchecked lead would be 6 units, placing the aim point 2 units behind the rocket and turning it around. I therefore limit each measured speed to 0.8 of MissileSpeed, here 16. The lead is then 3.2 units and the aim stays 0.8 units in front. Since the look-ahead never exceeds distance over speed, the lead never exceeds 0.8 of the distance while MissileSpeed stays constant.

The same limit handles sudden jumps such as a respawn. A 30-unit move within one 0.02 step measures as 1500 units per second. Limited to 16 and blended by a fifth, it adds at most 3.2 units per second to a velocity that was zero, which is at most 1.6 units of lead, and that fades over the following steps if the player then stands still.

The remembered position must not outlive its target. Rockets are pooled, and EnemyBossOneRocketLauncher assigns playerGo on the component it fetches from the bullet, so the same rocket can be fired again at the same player long after its last sample. I forget the tracked object in OnEnable, and I also start over whenever playerGo differs from the one tracked. The first step after either aims directly at the player, and the lead builds from there. The launcher keeps assigning just playerGo, and the header comment has to describe the new aim.

A test should pin the aim for a stationary player, which must match today's, and for a steadily crossing one, which must settle ahead of the player. It should also cover a head-on charge faster than the rocket, a zero MaxLeadTime, and a rocket re-enabled after the player has moved far, whose first step must show no lead. The 0.5 second default applies to existing rockets too, so the boss fight probably gets harder and deserves a playthrough.

@@ -1,8 +1,8 @@
 /*
  * Drives a rocket that steers each physics step while playerGo is set and explodes after 5
- * seconds. It turns toward a rotation built from the offset between itself and playerGo, and its
- * turn rate speeds up over time. On explosion it plays a sound and spawns pooled effects, then
- * deactivates for reuse.
+ * seconds. It turns toward a rotation built from the offset between itself and a point ahead of
+ * playerGo, judged from how playerGo has been moving, and its turn rate speeds up over time. On
+ * explosion it plays a sound and spawns pooled effects, then deactivates for reuse.
  */
 using UnityEngine;
 
@@ -11,6 +11,18 @@
     private Rigidbody2D rocketRigidbody2D;
     public GameObject playerGo;
     public float MissileSpeed = 20f;
+    /// <summary>
+    /// The furthest ahead, in seconds, that the rocket predicts playerGo. At 0 it aims straight at
+    /// playerGo.
+    /// </summary>
+    public float MaxLeadTime = 0.5f;
+    // The fastest playerGo is taken to move, as a share of MissileSpeed.
+    private const float MaxTargetSpeedShare = 0.8f;
+    // How quickly, per second, the judged velocity follows the measured one.
+    private const float VelocityBlend = 10f;
+    private GameObject trackedGo;
+    private Vector2 lastTargetPosition;
+    private Vector2 targetVelocity;
     /// <summary>
     /// The turn rate is the Slerp factor per second, reset to 2.5 in OnEnable and grown in
     /// FixedUpdate until it reaches 40.
@@ -23,6 +35,8 @@
 
     // A pooled rocket is enabled again for each shot, so each gets its fuse and a fresh turn rate.
     private void OnEnable() {
+        // The last shot's position sample is stale by now, so tracking starts over.
+        trackedGo = null;
         lastTurn = 0f;
         turn = 2.5f;
         Invoke("Explode", 5f);
@@ -31,7 +45,8 @@
     private void FixedUpdate() {
         // With no playerGo the rocket neither steers nor gets its velocity set here.
         if (playerGo != null) {
-            Quaternion newRotation = Quaternion.LookRotation(transform.position - playerGo.transform.position, Vector3.forward);
+            TrackTarget();
+            Quaternion newRotation = Quaternion.LookRotation(transform.position - GetAimPoint(), Vector3.forward);
             // Zeroing x and y leaves only the z part of the quaternion, so the rocket turns only
             // in the 2D plane.
             newRotation.x = 0.0f;
@@ -50,6 +65,33 @@
                 turn += lastTurn;
             }
         }
+    }
+
+    // Judges velocity from where playerGo stood one step earlier, so it works however playerGo is
+    // moved.
+    private void TrackTarget() {
+        Vector2 position = playerGo.transform.position;
+
+        if (trackedGo == playerGo) {
+            // Staying below MissileSpeed keeps the aim point from passing behind the rocket, and
+            // keeps a sudden jump of playerGo from throwing the rocket off course.
+            Vector2 stepVelocity = (position - lastTargetPosition) / Time.deltaTime;
+            stepVelocity = Vector2.ClampMagnitude(stepVelocity, MissileSpeed * MaxTargetSpeedShare);
+            targetVelocity = Vector2.Lerp(targetVelocity, stepVelocity, Time.deltaTime * VelocityBlend);
+        } else {
+            trackedGo = playerGo;
+            targetVelocity = Vector2.zero;
+        }
+
+        lastTargetPosition = position;
+    }
+
+    // The lead shrinks with the distance, so the aim settles on playerGo as the rocket closes in.
+    private Vector3 GetAimPoint() {
+        Vector3 targetPosition = playerGo.transform.position;
+        float flightTime = Vector2.Distance(transform.position, targetPosition) / MissileSpeed;
+        Vector2 lead = targetVelocity * Mathf.Min(flightTime, MaxLeadTime);
+        return targetPosition + (Vector3)lead;
     }
 
     private void Explode() {
